The registry read methods hand back useless text for two kinds of value. If the value is a multi-string or binary one, the caller receives the name of a .NET array type instead of the stored data. The result is not empty, so it looks like a real setting.

Both read methods should return the content: a multi-string value as its entries, one per line in stored order, and a binary value as an unbroken run of uppercase hex digits. String, expandable string and numeric values, and missing values, must keep giving exactly what they give today.

Both readRegistry and readInstallerRegistryValue turn whatever RegistryKey.GetValue returns into text with Convert.ToString. GetValue returns an object whose runtime type depends on the kind of the stored value: a string for the plain and expandable string kinds, an int or a long for the numeric kinds, a string array for a multi-string value and a byte array for a binary one. Convert.ToString does the right thing for the first group. For the arrays it falls back to the object's own ToString, and an array only prints its type name.

So a multi-string value holding the two entries alpha and beta comes back today as the text System.String[], and a binary value holding the bytes 01, 0A and FF comes back as System.Byte[]. Neither carries anything from the registry. What makes this worse than a plain failure is that the result is not empty. The summary of readRegistry promises an empty string on a missing value or an error, so a caller that tests for empty takes the type name for a configured setting and carries on with it.

The callers I know of ask for names such as sActiveMQAddress or bExternalAuthenticationEnabled, which are probably ordinary strings or numbers, so they are unlikely to hit this. But dmConf also passes through a section and value name that it is given, so the kind of value is not fixed by this class. A general reader should cope with every kind that the platform can return.

I want one private conversion step that both methods go through, because the two conversions are the same expression and have the same defect. Mending each in place would mean two copies of the same type checks, and they could drift apart. The step takes the object from GetValue, checks for a string array, then for a byte array, and otherwise falls through to Convert.ToString. Checking the runtime type is enough. Asking the key for the value kind would be a second registry call, and that call throws when the value does not exist, so a missing value would turn into a logged exception.

For the multi-string format I choose Environment.NewLine between entries. A comma or semicolon can easily occur inside an entry, such as a path list, whereas a line break inside one is unusual. One entry per line is also how people normally type these values in the registry editor. The alpha and beta example then gives alpha, a carriage return and line feed on Windows, and beta. A multi-string value with a single entry gives just that entry, with no trailing line break, so it reads like an ordinary string.

For binary data, hex is the only neutral choice. Decoding the bytes as text would need a guess at the encoding, and Base64 is harder to compare with what registry tools display. BitConverter.ToString gives 01-0A-FF for the example bytes, and dropping the hyphens leaves 010AFF. Every byte gives exactly two digits, so the leading zero of 01 survives and a caller can split the text again without ambiguity.

The edge cases fall out of the library calls. A missing value arrives as null, matches neither array check and reaches Convert.ToString, which gives an empty string for a null object just as it does now. An empty multi-string value joins to an empty string, and zero-length binary data also gives an empty string. Those two become indistinguishable from a missing value, which I accept: the return type is a plain string, and having no content is an honest answer for them. An empty type name would not have been possible before, so this is a visible difference only for those array kinds.

Everything else goes through the same Convert.ToString call on an object as today. A numeric value of 1 still gives the text 1, and a string value is still returned as it stands, including any spaces. I deliberately leave number formatting alone, because callers may compare against the present text. The signatures stay as they are, so every call still compiles.

The comments need attention too. The remark about Convert.ToString in readRegistry sits beside a call that no longer appears there, so it should speak of the null case without naming that call. The summary of readRegistry and the empty returns tag of the installer method should state the two formats, since callers now depend on them. The installer method also writes a "Return value" debug line after the read. For these two kinds it should now show the data instead of the type name, and a multi-string value can spread that message over several lines.

A test should write one value of each kind under a scratch instance key and read it back: two entries, one entry, an empty list, the bytes 01 0A FF, a number, a plain string and a name that does not exist. It should cover both public methods, so that neither slips back to converting on its own. Writing under the local machine hive needs elevated rights, so such a test probably belongs with the integration tests.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Reads HKLM\SOFTWARE\PelveVel Systems\Galaxy\&lt;instance&gt;\&lt;section&gt;. It returns
         /// an empty string on a missing value or an error, and never throws.
+        /// A multi-string value is returned with one entry per line, a binary value as
+        /// uppercase hex digits without separators.
         /// </summary>
         public static string readRegistry(string _instanceName, string _sectionName, string _regKey)
         {
@@ -45,8 +47,8 @@
                 _rOpen = Registry.LocalMachine.OpenSubKey(keyName);
                 if (_rOpen != null)
                 {
-                    // Convert.ToString of a missing value (null) gives an empty string.
-                    regValue = Convert.ToString(_rOpen.GetValue(_regKey));
+                    // A missing value (null) gives an empty string.
+                    regValue = registryValueToString(_rOpen.GetValue(_regKey));
                 }
                 else
                 {
@@ -75,8 +77,12 @@
         /// the Registry locatio is always : HKEY_LOCAL_MACHINE\SOFTWARE\PelveVel Systems\GalaxyInstaller
         /// </summary>
         /// <param name="subKeyPath">Relative path</param>
-        /// <param name="keyName"></param>
-        /// <returns></returns>
+        /// <param name="keyName">Name of the value to read</param>
+        /// <returns>
+        /// The value as text. A multi-string value is returned with one entry per line,
+        /// a binary value as uppercase hex digits without separators. A missing key or
+        /// value gives an empty string.
+        /// </returns>
         public static string readInstallerRegistryValue(string subKeyPath, string keyName)
         {
             //initalize with empty value
@@ -105,7 +111,7 @@
                 {
                     auditLogger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", EvDebugDM2Wrapper.LOG_4,
                                                 "Reading registry:[{0}] at path {1}", keyName, strFullRegistryPath);
-                    retValue = Convert.ToString(_rOpen.GetValue(keyName));
+                    retValue = registryValueToString(_rOpen.GetValue(keyName));
 
                     auditLogger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", EvDebugDM2Wrapper.LOG_4,
                                                 "Return value [{0}] after reading key [{1}] at path [{2}]", 
@@ -124,5 +130,31 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Converts the data returned by RegistryKey.GetValue to text. Multi-string and binary
+        /// values arrive as arrays, for which Convert.ToString gives only the type name.
+        /// </summary>
+        /// <param name="value">Data of the registry value, null if the value is missing</param>
+        /// <returns>The data as text, an empty string for null</returns>
+        private static string registryValueToString(object value)
+        {
+            // REG_MULTI_SZ: one entry per line, in stored order
+            string[] multiStringValue = value as string[];
+            if (multiStringValue != null)
+            {
+                return string.Join(Environment.NewLine, multiStringValue);
+            }
+
+            // REG_BINARY: two hex digits per byte, BitConverter puts a hyphen between the bytes
+            byte[] binaryValue = value as byte[];
+            if (binaryValue != null)
+            {
+                return BitConverter.ToString(binaryValue).Replace("-", string.Empty);
+            }
+
+            // strings and numbers; a missing value (null) gives an empty string
+            return Convert.ToString(value);
+        }
     }
 }
